Every plain single-structure part of the dictionary is spelled out in full in both the export and the import section lists. Each entry writes its sheet name twice, once bare and once with a Header suffix, and names the same handler again. The export entries also repeat the same operation-mode flag. A typo in one copy would make a workbook stop lining up between the two directions. Please state what these parts have in common only once per direction, so that an entry shows just what is particular to it. Sheet names, order, handlers, flags and data must stay exactly as they are.

The two section lists describe the same sheet pairs, one for writing a workbook and one for reading it. In each list, seven entries are of the same plain kind: MedLibConfiguration, DeviceCalibration, MeasurementLogManagement, DeviceConfiguration, DevicePersonalization, PersonalSettings and HistoryManagement. On export they all use SimpleStructToSheet, and on import they all use SimpleStructFromSheet. That makes fourteen initializers that, within each direction, differ only in a name and two dictionary members.

The repetition hides a rule. In each of these entries HeaderSheetName is the ObjectSheetName with "Header" appended, and the comment on the first export entry even says that the names follow this pattern. Nothing enforces it, though. The full text is typed twice per entry and again in the other list, so one dataset name appears in four string literals.

A slip there is easy to make and hard to see. If someone writes "DeviceConfigurationsHeader" in the import list only, the code still compiles, and import asks for a sheet that export never writes. The export flag has a similar weakness: OnlyForCogOperationMode = true has to be remembered in every new export entry, and a forgotten one looks much like its neighbours.

I want one place per direction that knows how a plain structure becomes a section. It takes the sheet name, the header and the data, and it fills in the derived header sheet name, the handler and, on export, the flag. Each list entry then becomes a single call that shows only the three things that vary. I call the two methods CreateSimpleStructToExcell and CreateSimpleStructFromExcell, which keeps the spelling the surrounding members already use.

I considered a single method for both directions, but the section types differ, the handlers differ, and only the export side sets OnlyForCogOperationMode. Merging them would need a generic parameter and some branching just to save about ten lines. Two short methods side by side are easier to compare, and the difference in the flag stays in plain view.

Another option is a shared table of names and members that both lists are generated from. It would remove the last repetition of the dataset name between the directions. However, the lists also hold entries with their own handlers, such as Samples and History, and their position among the plain ones matters. A table would have to carry handlers for both directions and would be harder to read than two ordered lists. Keeping the lists explicit also keeps the order obvious.

I leave the entries with special handlers as initializers. They could share the name rule too, but a common method would then need the handler as an argument, and with it the delegate types of both section classes. Each of them is also different in some way: Samples, for example, has no section Header at all. LastMeasurementResult does have a Header, but the import comment explains that it uses LastMeasurementResultFromSheet, so pushing it through the plain path would pick the wrong handler.

Take the first export entry as an example. Today it gives HeaderSheetName "MedLibConfigurationHeader", ObjectSheetName "MedLibConfiguration", the two cog members, SimpleStructToSheet and a true flag. With the new call the sheet name argument is "MedLibConfiguration", and appending "Header" gives "MedLibConfigurationHeader" again. Header, Object, handler and flag come out the same, so the section holds equal values.

On the import side, PersonalSettings today yields "PersonalSettingsHeader" and "PersonalSettings" with SimpleStructFromSheet, and leaves OnlyForCogOperationMode unset. The new call builds the same two names and binds the same handler, and the import method does not mention the flag either. The flag therefore keeps whatever default the section class gives it. It would be a mistake to set it there for symmetry, because that could change what import does.

The method parameters need types. The data goes in as object, because the parts are of different types and the handlers work on whatever structure they are given. For the header I use DataDictionaryHeader. The header members of the dictionary are probably all of that type, and so is the section's Header property. That is still to be checked, but if it were wrong the compiler would say so at once, and nothing could go wrong silently at run time.

Evaluation stays in the same order. For each entry the header member is read first and the data member second, just as the initializers do now, and the entries are still built from top to bottom. With a null dictionary the first read, cog.MedLibConfigurationHeader, still fails with the same NullReferenceException. The only difference is that the read now happens as an argument rather than inside the initializer.

Some comments have to move with the code. The notes inside the first entry of each list describe the list as a whole, so they belong above the first call, and I shorten the wording without dropping facts. The remark that each initializer pairs the names, the data and a handler would no longer fit every element, so it should speak of entries instead. The naming rule deserves a sentence next to the methods, since that is where it now lives.

For callers nothing changes. The factory creates this provider with its parameterless constructor, and that still works because I add no constructor. The new methods are private, so they add nothing to what other code can reach, and the two overrides keep their signatures and still return freshly built lists.

A test should pin the complete result for both directions: the ordered list of header and object sheet names written out as literals, the handler method behind each entry, and the flag on every export entry. The names should not be computed in the test with the same suffix rule, or a mistake in the rule would pass unnoticed. Comparing the name pairs of the two lists index by index is a useful second check, because lining up the directions is the whole point of them.

@@ -31,7 +31,7 @@
                 // A direct cast: any other dictionary type throws InvalidCastException here. A
                 // null argument makes the first member read below throw NullReferenceException.
                 var cog = (CogDataDictionary) dataDictionary;
-                // Each initializer pairs a header sheet name, an object sheet name, the data and a
+                // Each entry pairs a header sheet name, an object sheet name, the data and a
                 // handler method group that becomes the section's delegate. For entries with a
                 // Header, SimpleStructToSheet writes that header's validity to A1 of the header
                 // sheet and then one object-sheet row per public field. For entries without a
@@ -41,29 +41,12 @@
                 // one header-sheet row and one object-sheet row.
                 var sections = new List<DataDictionarySectionToExcell>()
                                {
-                                   new DataDictionarySectionToExcell
-                                   {
-                                       // Every export entry sets OnlyForCogOperationMode to true;
-                                       // the flag is only stored on the section here. The sheet
-                                       // names follow the pattern NameHeader / Name and must stay
-                                       // identical to the names in the import list, so that export
-                                       // and import address the same sheet pairs.
-                                       HeaderSheetName = "MedLibConfigurationHeader",
-                                       ObjectSheetName = "MedLibConfiguration",
-                                       Header = cog.MedLibConfigurationHeader,
-                                       Object = cog.MedLibConfiguration,
-                                       Handler = SimpleStructToSheet,
-                                       OnlyForCogOperationMode = true
-                                   },
-                                   new DataDictionarySectionToExcell
-                                   {
-                                       HeaderSheetName = "DeviceCalibrationHeader",
-                                       ObjectSheetName = "DeviceCalibration",
-                                       Header = cog.DeviceCalibrationHeader,
-                                       Object = cog.DeviceCalibration,
-                                       Handler = SimpleStructToSheet,
-                                       OnlyForCogOperationMode = true
-                                   },
+                                   // Every export entry has OnlyForCogOperationMode set to true; the
+                                   // flag is only stored on the section here. The sheet names must stay
+                                   // identical to those in the import list, so that export and import
+                                   // address the same sheet pairs.
+                                   CreateSimpleStructToExcell("MedLibConfiguration", cog.MedLibConfigurationHeader, cog.MedLibConfiguration),
+                                   CreateSimpleStructToExcell("DeviceCalibration", cog.DeviceCalibrationHeader, cog.DeviceCalibration),
                                    new DataDictionarySectionToExcell
                                    {
                                        HeaderSheetName = "SampleVectorManagementsHeader",
@@ -80,15 +63,7 @@
                                        Handler = SamplesToSheet,
                                        OnlyForCogOperationMode = true
                                    },
-                                   new DataDictionarySectionToExcell
-                                   {
-                                       HeaderSheetName = "MeasurementLogManagementHeader",
-                                       ObjectSheetName = "MeasurementLogManagement",
-                                       Header = cog.MeasurementLogManagementHeader,
-                                       Object = cog.MeasurementLogManagement,
-                                       Handler = SimpleStructToSheet,
-                                       OnlyForCogOperationMode = true
-                                   },
+                                   CreateSimpleStructToExcell("MeasurementLogManagement", cog.MeasurementLogManagementHeader, cog.MeasurementLogManagement),
                                    new DataDictionarySectionToExcell
                                    {
                                        HeaderSheetName = "MeasurementLogsHeader",
@@ -97,42 +72,10 @@
                                        Handler = MeasurementLogsToSheet,
                                        OnlyForCogOperationMode = true
                                    },
-                                   new DataDictionarySectionToExcell
-                                   {
-                                       HeaderSheetName = "DeviceConfigurationHeader",
-                                       ObjectSheetName = "DeviceConfiguration",
-                                       Header = cog.DeviceConfigurationHeader,
-                                       Object = cog.DeviceConfiguration,
-                                       Handler = SimpleStructToSheet,
-                                       OnlyForCogOperationMode = true
-                                   },
-                                   new DataDictionarySectionToExcell
-                                   {
-                                       HeaderSheetName = "DevicePersonalizationHeader",
-                                       ObjectSheetName = "DevicePersonalization",
-                                       Header = cog.DevicePersonalizationHeader,
-                                       Object = cog.DevicePersonalization,
-                                       Handler = SimpleStructToSheet,
-                                       OnlyForCogOperationMode = true
-                                   },
-                                   new DataDictionarySectionToExcell
-                                   {
-                                       HeaderSheetName = "PersonalSettingsHeader",
-                                       ObjectSheetName = "PersonalSettings",
-                                       Header = cog.PersonalSettingsHeader,
-                                       Object = cog.PersonalSettings,
-                                       Handler = SimpleStructToSheet,
-                                       OnlyForCogOperationMode = true
-                                   },
-                                   new DataDictionarySectionToExcell
-                                   {
-                                       HeaderSheetName = "HistoryManagementHeader",
-                                       ObjectSheetName = "HistoryManagement",
-                                       Header = cog.HistoryManagementHeader,
-                                       Object = cog.HistoryManagement,
-                                       Handler = SimpleStructToSheet,
-                                       OnlyForCogOperationMode = true
-                                   },
+                                   CreateSimpleStructToExcell("DeviceConfiguration", cog.DeviceConfigurationHeader, cog.DeviceConfiguration),
+                                   CreateSimpleStructToExcell("DevicePersonalization", cog.DevicePersonalizationHeader, cog.DevicePersonalization),
+                                   CreateSimpleStructToExcell("PersonalSettings", cog.PersonalSettingsHeader, cog.PersonalSettings),
+                                   CreateSimpleStructToExcell("HistoryManagement", cog.HistoryManagementHeader, cog.HistoryManagement),
                                    new DataDictionarySectionToExcell
                                    {
                                        HeaderSheetName = "HistoryHeader",
@@ -156,6 +99,35 @@
                 // structure's fields are not written. The list is returned in the order shown, as
                 // a new instance the caller may change freely.
                 return sections;
+            }
+        #endregion
+
+        #region SimpleStruct sections
+            // A single-structure part lives on the sheet pair NameHeader / Name. Both methods
+            // derive the header sheet name from sheetName, so the pair cannot drift apart.
+            private DataDictionarySectionToExcell CreateSimpleStructToExcell(string sheetName, DataDictionaryHeader header, object data)
+            {
+                return new DataDictionarySectionToExcell
+                       {
+                           HeaderSheetName = sheetName + "Header",
+                           ObjectSheetName = sheetName,
+                           Header = header,
+                           Object = data,
+                           Handler = SimpleStructToSheet,
+                           OnlyForCogOperationMode = true
+                       };
+            }
+
+            private DataDictionarySectionFromExcell CreateSimpleStructFromExcell(string sheetName, DataDictionaryHeader header, object data)
+            {
+                return new DataDictionarySectionFromExcell
+                       {
+                           HeaderSheetName = sheetName + "Header",
+                           ObjectSheetName = sheetName,
+                           Header = header,
+                           Object = data,
+                           Handler = SimpleStructFromSheet
+                       };
             }
         #endregion
 
@@ -180,30 +152,14 @@
                 // result.
                 var sections = new List<DataDictionarySectionFromExcell>()
                                {
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       // Unlike the export list, none of these entries sets
-                                       // OnlyForCogOperationMode, so each keeps the default value
-                                       // of DataDictionarySectionFromExcell. The
-                                       // LastMeasurementResult entry uses
-                                       // LastMeasurementResultFromSheet, which returns the passed
-                                       // object unchanged as result. Its header takes validity
-                                       // from A1 of the header sheet and a CRC16 recomputed from
-                                       // the object's marshalled bytes.
-                                       HeaderSheetName = "MedLibConfigurationHeader",
-                                       ObjectSheetName = "MedLibConfiguration",
-                                       Header = cog.MedLibConfigurationHeader,
-                                       Object = cog.MedLibConfiguration,
-                                       Handler = SimpleStructFromSheet
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "DeviceCalibrationHeader",
-                                       ObjectSheetName = "DeviceCalibration",
-                                       Header = cog.DeviceCalibrationHeader,
-                                       Object = cog.DeviceCalibration,
-                                       Handler = SimpleStructFromSheet
-                                   },
+                                   // Unlike the export list, no entry here sets OnlyForCogOperationMode,
+                                   // so each keeps the default of DataDictionarySectionFromExcell. The
+                                   // LastMeasurementResult entry uses LastMeasurementResultFromSheet,
+                                   // which returns the passed object unchanged as result. Its header
+                                   // takes validity from A1 of the header sheet and a CRC16 recomputed
+                                   // from the object's marshalled bytes.
+                                   CreateSimpleStructFromExcell("MedLibConfiguration", cog.MedLibConfigurationHeader, cog.MedLibConfiguration),
+                                   CreateSimpleStructFromExcell("DeviceCalibration", cog.DeviceCalibrationHeader, cog.DeviceCalibration),
                                    new DataDictionarySectionFromExcell
                                    {
                                        HeaderSheetName = "SampleVectorManagementsHeader",
@@ -218,14 +174,7 @@
                                        Object = cog.Samples,
                                        Handler = SamplesFromSheet
                                    },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "MeasurementLogManagementHeader",
-                                       ObjectSheetName = "MeasurementLogManagement",
-                                       Header = cog.MeasurementLogManagementHeader,
-                                       Object = cog.MeasurementLogManagement,
-                                       Handler = SimpleStructFromSheet
-                                   },
+                                   CreateSimpleStructFromExcell("MeasurementLogManagement", cog.MeasurementLogManagementHeader, cog.MeasurementLogManagement),
                                    new DataDictionarySectionFromExcell
                                    {
                                        HeaderSheetName = "MeasurementLogsHeader",
@@ -233,38 +182,10 @@
                                        Object = cog.MeasurementLogs,
                                        Handler = MeasurementLogsFromSheet
                                    },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "DeviceConfigurationHeader",
-                                       ObjectSheetName = "DeviceConfiguration",
-                                       Header = cog.DeviceConfigurationHeader,
-                                       Object = cog.DeviceConfiguration,
-                                       Handler = SimpleStructFromSheet
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "DevicePersonalizationHeader",
-                                       ObjectSheetName = "DevicePersonalization",
-                                       Header = cog.DevicePersonalizationHeader,
-                                       Object = cog.DevicePersonalization,
-                                       Handler = SimpleStructFromSheet
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "PersonalSettingsHeader",
-                                       ObjectSheetName = "PersonalSettings",
-                                       Header = cog.PersonalSettingsHeader,
-                                       Object = cog.PersonalSettings,
-                                       Handler = SimpleStructFromSheet
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "HistoryManagementHeader",
-                                       ObjectSheetName = "HistoryManagement",
-                                       Header = cog.HistoryManagementHeader,
-                                       Object = cog.HistoryManagement,
-                                       Handler = SimpleStructFromSheet
-                                   },
+                                   CreateSimpleStructFromExcell("DeviceConfiguration", cog.DeviceConfigurationHeader, cog.DeviceConfiguration),
+                                   CreateSimpleStructFromExcell("DevicePersonalization", cog.DevicePersonalizationHeader, cog.DevicePersonalization),
+                                   CreateSimpleStructFromExcell("PersonalSettings", cog.PersonalSettingsHeader, cog.PersonalSettings),
+                                   CreateSimpleStructFromExcell("HistoryManagement", cog.HistoryManagementHeader, cog.HistoryManagement),
                                    new DataDictionarySectionFromExcell
                                    {
                                        HeaderSheetName = "HistoryHeader",
